Code that asks for the calibration confirm-print dialog cannot tell whether the dialog ever appeared. If the opening is turned down at the start, or the data fails to load, the user may see an error message, but the requesting code hears nothing and its callback never runs. A screen that waits for the dialog therefore cannot recover.

Let the requester find out how each attempt ended: dialog shown, opening turned down, or load failed. It should also learn which calibration file, printer and device the attempt was for. Existing callers must keep working unchanged, with the same messages.

ShowDialog takes an Action<string, object> named callerback, and the only thing it does with it is hand it to CreateDialogView once the model has loaded. That is fine when everything goes well. The two other ways an attempt can end never touch callerback. When StartOpening returns true the method simply returns, and when the load fails the code logs, shows an error message and calls CancelOpening. The user may get a message, but the code that asked for the dialog gets nothing.

The root of it is that the method returns void and the real outcome arrives later, inside the load callback. A caller cannot look at anything after ShowDialog returns and conclude that a dialog is on its way. A screen that disables its print button while it waits, for example, has no signal for enabling it again after a failed load.

The most obvious idea is to call callerback on failure too, with some agreed string. I do not want that. Today it is passed to CreateDialogView and belongs to the dialog, so existing callers probably read its string as something the dialog reported. Calling it where it was silent before would change what they get, and a made-up string could be mistaken for a real dialog result. Returning a value from ShowDialog does not work either: it is an override returning void, and the load may not have finished by the time it returns.

So I add an event on the factory, OpeningFinished, raised once at each of the three exits. Anyone who does not subscribe sees exactly the present behaviour, because the raising helper does nothing when there is no handler. An event also leaves both existing ShowDialog signatures alone, which matters since they override the base class.

The outcome is a small enum with Opened, Refused and LoadFailed. A plain bool would merge the last two, and they call for different reactions. After LoadFailed the user has already been shown an error and another attempt may make sense. After Refused no error has been shown here, and StartOpening probably returned true because an opening is already under way, so trying again at once would most likely be refused again. I say so in the enum comment, because a handler that answers Refused by calling ShowDialog directly could recurse without end.

The event arguments also carry the calibration file item, the printer name and the device id. One factory stands for one such combination, and a screen may well create several factories and attach the same handler to all of them. Without the three inputs the handler would know that something failed but not which print request it was. The fields are private, so passing the factory as sender would not be enough. The argument properties have private setters, so one handler cannot alter what the next one reads.

Take a factory made with printer "Printer-A" and device id 7 whose load fails. Under the present lines the log gets "CalibConfirmPrintModel load failed.", the message keyed "calibConfirmPrint_startPrint_error" is shown, the opening is cancelled, and the caller hears nothing. Under the new lines those three steps happen in the same order, and then the handler receives LoadFailed with "Printer-A", 7 and the same item. If instead StartOpening returns true for that factory, today the method just returns; now the handler receives Refused with the same three values and then the method returns, still without starting a load.

Order matters at two of the exits. On failure I raise the event after CancelOpening, so a handler that wants to try again on the same factory is not doing so in the middle of an opening that has yet to be released. It also means that an exception thrown by a handler cannot prevent the cancellation. On success I raise it after HasCloseButton has been set to false, so a handler that hears Opened finds the dialog fully set up.

Timing needs a word in the event's comment. Refused is raised before ShowDialog returns, while the other two come from the load callback, which normally runs later. A handler attached after the call would miss the first case for certain, so subscribers have to attach beforehand. I leave exceptions thrown by CreateDialogView as they are: they propagate as now and no outcome is reported, because none of the three results would describe that state truthfully. The comment about StartOpening claims that nothing else happens in that branch, which stops being true, so it has to be reworded.

Tests should pin down one notification per attempt for each of the three endings, with the right result and the same item, printer and id that the factory was given. They should check that CancelOpening has already run when LoadFailed arrives, that HasCloseButton is already false when Opened arrives, and that callerback is still not invoked by this method on refusal or failure. A last case without any subscriber should go through all three endings without throwing. Whether the load callback runs on the interface thread still has to be checked; since the view is created there, it probably does, and handlers can rely on the same thread.

@@ -3,6 +3,8 @@
  * device id. The constructor fixes the size and title and stores the three inputs. ShowDialog
  * builds the model from them and loads it asynchronously. Only a successful load creates the view
  * model and view. A failed load logs, shows an error message and cancels the opening.
+ * OpeningFinished tells the requesting code which of the two happened, or that the opening was
+ * turned down before any load.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.ResourceManager.Cms.Models;
@@ -16,6 +18,38 @@
 
 namespace VELDEVAN.ResourceManager.Cms
 {
+    /// <summary>
+    /// How one attempt to open the calibration confirm-print dialog ended.
+    /// </summary>
+    public enum CalibConfirmPrintOpeningResult
+    {
+        /// <summary>The model was loaded and the dialog was created.</summary>
+        Opened,
+        /// <summary>Turned down before any load. Do not call ShowDialog again from the handler.</summary>
+        Refused,
+        /// <summary>The model could not be loaded and the opening was cancelled.</summary>
+        LoadFailed
+    }
+
+    /// <summary>
+    /// Tells how an opening ended and which calibration file, printer and device it was for.
+    /// </summary>
+    public class CalibConfirmPrintOpeningEventArgs : EventArgs
+    {
+        public CalibConfirmPrintOpeningEventArgs(CalibConfirmPrintOpeningResult result, CalibFileItemModel selectedItem, string printer, uint iotId)
+        {
+            this.Result = result;
+            this.SelectedItem = selectedItem;
+            this.Printer = printer;
+            this.IotId = iotId;
+        }
+
+        public CalibConfirmPrintOpeningResult Result { get; private set; }
+        public CalibFileItemModel SelectedItem { get; private set; }
+        public string Printer { get; private set; }
+        public uint IotId { get; private set; }
+    }
+
     public class CalibConfirmPrintFactory : DialogFactory<CalibConfirmPrintModel, CalibConfirmPrintVM, CalibConfirmPrintView>
     {
         const int DIALOG_HEIGHT = 450;
@@ -28,6 +62,12 @@
         /// whenever an instance is created.
         /// </summary>
         private uint iotId = DeviceInfo.Items[0].Id;
+
+        /// <summary>
+        /// Raised once for each ShowDialog call when its outcome is known. Attach before calling
+        /// ShowDialog: a refused opening is reported before that call returns.
+        /// </summary>
+        public event EventHandler<CalibConfirmPrintOpeningEventArgs> OpeningFinished;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibConfirmPrintFactory"/> class.
@@ -59,10 +99,11 @@
         /// <param name="callerback">callerback function</param>
         public override void ShowDialog(Action<string, object> callerback)
         {
-            // When StartOpening returns true, nothing else happens: no model is built and no load
-            // starts.
+            // When StartOpening returns true, the refusal is reported and nothing else happens: no
+            // model is built and no load starts.
             if (StartOpening())
             {
+                ReportOpening(CalibConfirmPrintOpeningResult.Refused);
                 return;
             }
 
@@ -79,6 +120,7 @@
                     // DialogView is read only after CreateDialogView has run inside the success
                     // branch.
                     DialogView.HasCloseButton = false;
+                    ReportOpening(CalibConfirmPrintOpeningResult.Opened);
                 }
                 else
                 {
@@ -87,8 +129,23 @@
                     Logger.Error("CalibConfirmPrintModel load failed.");
                     AsyncMessage.ShowErrorMessage(null, "calibConfirmPrint_startPrint_error");
                     this.CancelOpening();
+                    // Reported after CancelOpening, so a handler may call ShowDialog again.
+                    ReportOpening(CalibConfirmPrintOpeningResult.LoadFailed);
                 }
             });
         }
+
+        /// <summary>
+        /// Raises <see cref="OpeningFinished"/> with the three inputs of this factory.
+        /// </summary>
+        /// <param name="result">how the opening ended</param>
+        private void ReportOpening(CalibConfirmPrintOpeningResult result)
+        {
+            EventHandler<CalibConfirmPrintOpeningEventArgs> handler = OpeningFinished;
+            if (handler != null)
+            {
+                handler(this, new CalibConfirmPrintOpeningEventArgs(result, selectedItem, printer, iotId));
+            }
+        }
     }
 }
